An item's expected payment records the amount that is due, but nothing about how much of it has been received. When a customer pays in parts, or one sum covers several items, whoever takes the money has to keep that arithmetic elsewhere. I want the expected payment to keep its own running total: accept a received sum, hand back whatever exceeds what is due, report what is left and whether it is settled, and allow a reset. Negative sums should be refused. Copies keep the progress. The total lives in memory only; the XML and the database stay as they are.

The class holds one decimal that matters here, Amount, and it is a plain auto-property. It says what is expected for the item and nothing else. There is no member that says how much of that figure has come in. A caller who receives part of the money can either keep a separate total beside the object or overwrite Amount with the remainder, and the second is harmful, because Amount also feeds AmountXmlString, which is what goes into the XML and the stored row.

An example shows the gap. Take an item with Amount 40 and a customer who hands over 25. Today the object still says 40, and the 15 that is left exists only in the caller's own subtraction. If the customer then hands over 20, the caller also has to work out that only 15 belongs to this item and 5 is left over. With the new members, Collect(25) returns 0 and OutstandingAmount becomes 15. Collect(20) then applies 15, returns 5, and IsSettled turns true.

I let Collect cap what it takes and return the remainder instead of simply adding the received sum. The remainder is what a caller needs next: it can be offered to the following item when one payment covers several, or given back as change. Adding everything blindly would let CollectedAmount run past what is due, and every reader would then have to untangle the excess. For the same reason CollectedAmount gets a private setter, so that the total only moves through Collect, ClearCollected and the copy made inside the class.

The total has to stay out of both outputs. Amount already carries XmlIgnore and Ignore for that purpose, so CollectedAmount takes the same pair. Storing it would add a column and an attribute that saved data and the other end of the exchange do not know about, which is a bigger decision than this one. The price is that an object read back from XML or from a row starts at zero collected, and I want the comment on the property to say so plainly. OutstandingAmount and IsSettled have no setter at all, so XmlSerializer passes them over, and the SQLite mapping probably does too; it is worth checking the table's columns once.

Amount stays freely settable, including through AmountXmlString, so it can drop after money has been taken. If 35 has been collected against 40 and Amount is then set to 30, a bare subtraction gives minus 5. OutstandingAmount clamps at zero, so the item reads as settled and a further Collect hands the whole sum back. CollectedAmount still says 35, which is the true figure, and I leave it alone. A negative Amount also gives nothing to collect, and so does a zero one, which means a fresh object with no amount counts as settled. That follows from the definition and seems right to me, but it deserves a line in the comment.

A negative received sum has no sensible meaning here. Math.Min would pick it and quietly lower the total, so Collect throws ArgumentOutOfRangeException instead. Undoing a collection is a separate intention, and ClearCollected covers it: it sets the total back to zero and returns what had been recorded, so the caller knows how much to put back. I do not offer a partial reversal, since clearing and collecting again reaches the same state.

Clone needs a decision. Item copies its expected payment through it, so a copy that forgot the total would present a paid item as due again, and the customer could be asked twice. I therefore carry CollectedAmount over with the other values. The summary above Clone lists what is missing on the copy, so it should also say that this figure does come along. For existing callers nothing differs, because until someone calls Collect the copied figure is zero.

Taxes and PaymentAdjustments are separate objects on the same payment, and Amount may or may not already include them. The code in front of me does not settle that, so OutstandingAmount measures against Amount alone and its comment says so. If a screen needs a figure with taxes on top, that rule has to be confirmed first and probably belongs with whoever computes the total.

Tests should pin down the 40, 25, 20 sequence with its return values, a sum that matches exactly, and a zero sum that changes nothing. They should also cover the negative sum that throws and leaves the total untouched, Amount lowered below what was collected, and ClearCollected returning the old figure. One test should clone a partly paid object and then collect on the copy, checking that the source does not move. A last one should serialize an object after Collect and confirm that only the Amount attribute appears, with its full value.

@@ -2,6 +2,8 @@
  * Expected payment for one item, holding the product code, name, unit, amount, taxes, packaging,
  * an obsolete measure and price adjustments. The decimal Amount is kept out of both XML and
  * SQLite; the string AmountXmlString carries it in both, converted through the Currency helpers.
+ * CollectedAmount tracks, in memory only, how much of Amount has been received; Collect and
+ * ClearCollected maintain it.
  * Clone builds a deep copy using Taxes.Clone and ExpectedPaymentAdjustments.Clone.
  */
 using GARVEVEX.Foundation.Core.Models;
@@ -23,6 +25,13 @@
         [XmlIgnore]
         [Ignore]
         public decimal Amount { get; set; }
+        /// <summary>
+        /// How much of Amount has been collected so far. Working state only: it is kept out of both
+        /// XML and SQLite, so it starts at zero on an object read from either.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public decimal CollectedAmount { get; private set; }
         /// <summary>
         /// Serialized as the Amount attribute. The getter formats with Currency.ToCurrencyData and
         /// the setter converts back with Currency.ToDecimal, so reading XML or a stored row fills
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Returns null for null input. Package and PaymentMeasure are not copied, so they are null
-        /// on the clone.
+        /// on the clone. CollectedAmount is copied, so a partly paid item stays partly paid.
         /// </summary>
         public static ItemExpectedPayment Clone(ItemExpectedPayment expPay)
         {
@@ -73,10 +82,48 @@
                     Amount = expPay.Amount,
                     Taxes = Taxes.Clone(expPay.Taxes),
                     PaymentAdjustments = ExpectedPaymentAdjustments.Clone(expPay.PaymentAdjustments),
-                    UnitOfMeasure = expPay.UnitOfMeasure
+                    UnitOfMeasure = expPay.UnitOfMeasure,
+                    CollectedAmount = expPay.CollectedAmount
                 };
             }
             return itemExpPay;
         }
+
+        #region Collection
+        /// <summary>
+        /// What is left to collect of Amount, never below zero. Taxes and PaymentAdjustments are
+        /// not taken into account.
+        /// </summary>
+        public decimal OutstandingAmount => Math.Max(0m, Amount - CollectedAmount);
+
+        /// <summary>
+        /// True when nothing is left to collect, which includes an Amount of zero or less.
+        /// </summary>
+        public bool IsSettled => OutstandingAmount == 0m;
+
+        /// <summary>
+        /// Applies a received sum up to OutstandingAmount and returns the part that was not needed.
+        /// </summary>
+        public decimal Collect(decimal received)
+        {
+            if (received < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received), "The received sum cannot be negative.");
+            }
+            decimal applied = Math.Min(received, OutstandingAmount);
+            CollectedAmount += applied;
+            return received - applied;
+        }
+
+        /// <summary>
+        /// Sets CollectedAmount back to zero and returns what it held.
+        /// </summary>
+        public decimal ClearCollected()
+        {
+            decimal cleared = CollectedAmount;
+            CollectedAmount = 0m;
+            return cleared;
+        }
+        #endregion
     }
 }
